The persistent game-mode controller treats the whole game session as one long scene. It blanks the unlock-clothes text only the first time that text ever appears. So from the second scene that contains it onward, the text keeps whatever it was authored with. Clearing the unlock text in endless mode also fails with an exception if it runs before the controller has found the text in the current scene. A duplicate controller that is about to be destroyed can still act for a moment. Each new scene should start from a clean per-scene state.

This controller is created once and kept alive with DontDestroyOnLoad. Every frame it looks up the scene objects it cares about by name: ModeSetting, UnlockClothesText, ButtonManager and CanvasControl. It copies their values into GameMode, LevelNumber and ClothesNumber. For the unlock text, it blanks the TextMeshProUGUI once, guarded by UnlockClothesTextBool. The comment above that guard is explicit: the clear happens only the first time the object is found during this instance's lifetime. Once the flag is false, nothing in the per-frame code sets it back.

That is the core weakness. The object outlives every scene, but the unlock text does not; it belongs to whichever scene is loaded. Take the sequence menu, Fight, menu, Fight. Today the first Fight load finds UnlockClothesText and clears it, and the flag drops to false. On the second Fight load a fresh copy of the text is instantiated with its authored content, and it is never cleared. The player sees stale text in every round after the first. After the change, the flag is re-armed on every single-mode scene load, so the second Fight clears its own copy the same way the first did.

The second problem is UnlockTextInEndless. Its summary says it needs an earlier Update to have found the text. The field it dereferences is whatever Update stored last frame. Straight after a scene change that is either null, when the previous scene had no such object, or a reference to an object Unity has already destroyed. Either way, calling it before this component's first Update in the new scene throws a NullReferenceException or a MissingReferenceException. I want it to look the object up itself when the field is not set, and to do nothing when the scene has no such text, rather than throw.

The third is the duplicate path in Awake. A second GameStartData arriving with a reloaded scene calls Destroy on its GameObject. Destroy is deferred to the end of the frame, so the doomed copy can still run Update in that window. That means it can read ModeSetting and call SceneManager.LoadScene("Fight") on its own. A check at the top of Update that bails out unless this is the stored instance closes that window cheaply.

For the per-scene reset I am subscribing the surviving instance to SceneManager.sceneLoaded in Awake, right where it claims the static instance. One alternative is to compare the active scene's name or handle inside Update and detect changes by polling. That would add yet another per-frame check to a method that already does four Find calls, and it would be easy to get wrong on the frame of the switch. The event is the engine's own signal that a load finished, and Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports. Only the surviving instance subscribes, so duplicates never hold a handler.

A static event keeps a delegate to the component alive, so the subscription needs a matching removal. OnDestroy unsubscribes and clears instance, but only when the object being destroyed is the instance. Destroying a duplicate must not touch either. The handler itself nulls GameModeObj, LevelClothesObj, CanvasNextLevelButton and UnlockClothesTextObj, which would otherwise point at destroyed objects from the old scene, and sets UnlockClothesTextBool back to true. Update still re-finds everything on the next frame, so GameMode, LevelNumber and ClothesNumber keep coming from the same sources in the same order. CanvasControl still wins over ButtonManager within a frame. Other scripts read GameMode and ClothesNumber straight off this component, and none of that changes.

Additive loads are the edge case I need to decide on. If a scene is added on top of an existing one, the old objects are still alive. Re-arming the flag there would wipe unlock text that may already have been written during the current scene. So the handler returns early for LoadSceneMode.Additive and only resets on single loads. The game's own transition, SceneManager.LoadScene("Fight"), is a single load. The very first scene also raises sceneLoaded after Awake. The reset there is harmless, because Start sets the flag to true anyway and the references start unset.

The comments have to follow the behaviour. The comment above the unlock-text guard currently promises a once-per-lifetime clear and would become false. It will say the text is cleared the first time it is found after each scene load, and that anything written later in the same scene stays. The Korean method overview at the top of the class lists each method with a one-line description. The two new methods get lines in the same style, and the UnlockTextInEndless entry notes that it now looks the text up itself. The summary on UnlockTextInEndless is rewritten to match its new tolerance.

A play-mode test should pin down several cases. Load a scene containing UnlockClothesText and check that it reads empty. Write a value to it, load another scene, then load the first scene again, and check it is empty once more. After an additive load, check that the written value survives. Call UnlockTextInEndless immediately after a scene load, before any Update, and expect no exception and an empty text. Call it in a scene without the object and expect no effect. Finally, instantiate a second GameStartData while ModeSetting reports a non-zero mode. The duplicate should be gone by the next frame, and only the surviving instance should have triggered the Fight load.

@@ -10,7 +10,9 @@
             Start - 하이스코어와 딱 한번만 실행하는 bool 변수 초기화 
             Update - 해금 텍스트를 한번 지움, 레벨 옷을 찾고 변수에 넣음, 게임모드컨트롤러를 찾아 변수에 넣음, 게임플레이버튼 누를 시 Fight씬으로 넘어가게 하고 
                     변수에 데이터를 넣음
-            UnlockTextInEndless - 무한모드에서 다음 옷 해금 텍스트를 지우는 메소드
+            UnlockTextInEndless - 무한모드에서 다음 옷 해금 텍스트를 지우는 메소드, 아직 찾지 못했으면 직접 찾음
+            OnSceneLoaded - 씬이 로드될 때마다 이전 씬의 참조를 비우고 해금 텍스트를 그 씬에서 한번 지울 수 있게 하는 메소드
+            OnDestroy - 유지되는 인스턴스가 사라질 때 씬 로드 이벤트 구독을 해제하는 메소드
     */
     public GameObject GameModeObj, LevelClothesObj, GameDataObj, CanvasNextLevelButton;
     public int GameMode, LevelNumber, ClothesNumber;
@@ -31,12 +33,37 @@
         if(instance == null){
             instance = this;
             DontDestroyOnLoad(this);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else{
             if(this != instance){
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    private void OnDestroy(){
+        // Only the surviving instance subscribed, so a destroyed duplicate leaves everything alone.
+        if(instance == this){
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the surviving instance after each scene load. References from the previous scene
+    /// point at destroyed objects, so they are dropped, and the unlock text is cleared again the
+    /// first time it turns up in the new scene. Additive loads keep the current scene's state.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+        if(mode == LoadSceneMode.Additive){
+            return;
+        }
+        GameModeObj = null;
+        LevelClothesObj = null;
+        CanvasNextLevelButton = null;
+        UnlockClothesTextObj = null;
+        UnlockClothesTextBool = true;
     }
 
     private void Start(){
@@ -47,6 +74,10 @@
     }
 
     private void Update(){
+        // A duplicate waiting for Destroy at the end of the frame must not read or load anything.
+        if(this != instance){
+            return;
+        }
         
         PlayerHighScore = PlayerPrefs.GetInt("HighScore");
         LevelUnlockStatus = PlayerPrefs.GetInt("LevelUnlockStatus");
@@ -54,8 +85,8 @@
         GameModeObj = GameObject.Find("ModeSetting");
         UnlockClothesTextObj = GameObject.Find("UnlockClothesText");
 
-        // The text is cleared only the first time the object is found during this instance's
-        // lifetime.
+        // The text is cleared the first time the object is found after each scene load.
+        // Anything written to it later in the same scene stays.
         if(UnlockClothesTextObj && UnlockClothesTextBool){
             UnlockClothesTextObj.GetComponent<TextMeshProUGUI>().text = "";
             UnlockClothesTextBool = false;
@@ -86,9 +117,15 @@
     }
 
     /// <summary>
-    /// This needs UnlockClothesText to have been found by an earlier Update.
+    /// Clears the unlock text in the current scene. If Update has not found it since the last
+    /// scene load, it is looked up here. Nothing happens when the scene has no such text.
     /// </summary>
     public void UnlockTextInEndless(){
-        UnlockClothesTextObj.GetComponent<TextMeshProUGUI>().text = "";
+        if(!UnlockClothesTextObj){
+            UnlockClothesTextObj = GameObject.Find("UnlockClothesText");
+        }
+        if(UnlockClothesTextObj){
+            UnlockClothesTextObj.GetComponent<TextMeshProUGUI>().text = "";
+        }
     }
 }
